A popup shown by DPopupView stays up until someone or something closes it. The view has no notion of time, so every page that wants a brief notice or hint has to run its own timer and keep it in step with opening and closing.

Let a popup optionally close itself after a set time. Its content should be able to show the time left and to pause the countdown while the user is busy. Moving an open popup to another sender should give it its full time again. Callers need to be told when time runs out, before the popup closes. Popups that set no time must behave as they do today.

Today the view knows two states, open and closed, and the move back to closed always needs a push from outside. IsOpen is a plain wrapper over its bindable property, and CloseCommand runs ClosePopup when something executes it. Nothing in the constructor or in the private state measures how long the popup has been up. A page that wants a three second hint has to start a timer, remember which opening it belongs to, and cancel it if the user closes the popup first.

That last part is easy to get wrong. If a page starts a timer at the first opening, the user closes the popup after one second and opens it again at two, the old timer fires at three and closes a popup that has been up for only one second. The view sees its own open state change, so it is the right owner of this bookkeeping.

I want the setting to be a bindable property like the others, because pages build this view both through markup and directly in code, and both should be able to supply a time. A TimeSpan says its own unit, which a bare number does not. Zero is the default and means no limit, and I treat a negative value the same way, so a popup that never sets AutoCloseDelay never starts a timer.

The trigger is the next choice. I could start the countdown inside OpenCommand, but that covers only openings that go through that command, and a binding can write IsOpen directly. The view could also listen to its own Opened event, but that ties the countdown to the OpenClosedDelegate signature and to when the event is raised. Listening to PropertyChanged and comparing with IsOpenProperty.PropertyName catches every change of the stored value, whoever makes it. This relies on OpenPopup and ClosePopup keeping IsOpen up to date, which they probably do, but it still has to be checked.

The same handler reacts to AutoCloseDelay, which matters for order. If markup or an object initializer sets IsOpen before the delay, the first change finds a delay of zero and starts nothing, and the second finds an open popup and starts the countdown. Changing the delay while the popup is open starts again with the new value, which seems the least surprising reading of such an assignment.

Sender belongs in that group too. The open command passes its parameter on as the sender, so one popup can be moved from one element to another while it stays open. In that case IsOpen may not change at all, and the second element would get only what is left of the first one's time. Restarting on a different Sender gives each its full time. If Sender changes while the popup is closed, the restart sees IsOpen false, sets the remaining time to zero and starts no timer.

For the clock I use Device.StartTimer with a tick of 100 milliseconds rather than one long delay. A single delay would be enough to close the popup, but it could not feed a countdown in the popup's content. AutoCloseRemaining is therefore a read-only bindable property that the tick updates. I do not assume that ticks arrive exactly on time: each one subtracts what a Stopwatch has measured since the last, so late ticks do not stretch the total and a change of the system clock does not disturb it.

Device.StartTimer gives back nothing to cancel, so stale timers need another way to end. I number the runs. Every restart, stop or hold raises autoCloseRun, and a tick whose number no longer matches returns false, which ends its timer without touching anything. In the case of closing at one second and reopening at two, the first timer ends at its next tick and only the second run can close the popup.

Holding has two possible shapes. The tick could keep firing and skip the subtraction while HoldAutoClose is true, but then a popup held for a long time keeps a timer alive for no purpose, and the timer keeps the view alive with it. I prefer to end the run on hold and begin a new one from the remaining time on release. The cost is that the part of a tick already spent when the hold begins is not counted, normally no more than about 100 milliseconds. A hold set before opening also works: the remaining time is filled in, and the timer waits for the release.

Take a delay of 250 milliseconds. Under the present lines there is nowhere to put that value, and setting IsOpen to true only stores true, so the popup waits for a close from elsewhere. Under the new ones the remaining time starts at 250, reads about 150 and then about 50 after the first two ticks, and the third tick brings it to zero and executes CloseCommand. The popup closes at roughly 300 milliseconds, so the limit is effectively rounded up to the next tick, which is fine for something a person reads.

Now take three seconds, with a hold that begins after one second and lasts ten. The remaining time stands at about two seconds throughout the hold, and the popup closes about thirteen seconds after opening. If the user closes it during the hold, IsOpen becomes false, the remaining time goes to zero, and the later release finds nothing left to run.

When time runs out, a caller may need to tell that from a deliberate dismissal, for example to treat silence as a default answer. I raise AutoCloseElapsed before closing so that the reason is known first. It uses the ordinary EventHandler type because it carries no data, so the comment saying that all five events share OpenClosedDelegate should speak only of the five below it. A handler may close the popup itself or set a different delay, so after the event I close only if the popup is still open and no time is left. Checking the run number there would be wrong, because a handler that merely toggles the hold would change it and leave the popup open for good.

The actual closing goes through CloseCommand rather than a second way of hiding the popup, so a timed close does exactly what a close by that command does. If ClosePopup changes IsOpen only after an animation, the expired timer does not ask again, because the tick returns false whatever happens. The subscription sits at the end of the constructor, after both commands exist, so no countdown can begin before there is a command to finish it.

Tests should pin down that a popup without a delay starts no countdown and stays open, that one with a delay raises AutoCloseElapsed once and then closes, and that closing and reopening gives the second opening its full time. They should also cover a hold and its release, a change of sender while open, a delay set after IsOpen, and a handler that closes the popup itself. Time assertions need a tolerance of at least one tick. A check on a device is also worthwhile, to see that IsOpen really follows both commands.

@@ -5,10 +5,14 @@
  * supply it. The constructor builds the XAML-defined content, copies the current shadow colour and
  * opacity onto the ShadowField element, and makes sure a command list exists. It then creates
  * OpenCommand and CloseCommand, which route to OpenPopup and ClosePopup. Properties with private
- * setters are written only by the class itself.
+ * setters are written only by the class itself. A popup can also close itself: with AutoCloseDelay
+ * set, a countdown runs while the popup is open and executes CloseCommand when it reaches zero.
  */
 using Syncfusion.XForms.PopupLayout;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +23,7 @@
     public partial class DPopupView : ContentView
     {
         /// <summary>
-        /// All five events share the OpenClosedDelegate type; each stays null until something
+        /// The five events below share the OpenClosedDelegate type; each stays null until something
         /// subscribes, so raising one needs a null check or a null-conditional invoke.
         /// </summary>
         public event OpenClosedDelegate Opening;
@@ -95,6 +99,66 @@
         }
         #endregion Popup
 
+        #region AutoClose
+
+        public static readonly BindableProperty AutoCloseDelayProperty = BindableProperty.Create(
+            propertyName: nameof(AutoCloseDelay),
+            returnType: typeof(TimeSpan),
+            declaringType: typeof(DPopupView),
+            defaultValue: TimeSpan.Zero);
+
+        public static readonly BindableProperty HoldAutoCloseProperty = BindableProperty.Create(
+            propertyName: nameof(HoldAutoClose),
+            returnType: typeof(bool),
+            declaringType: typeof(DPopupView),
+            defaultValue: false);
+
+        private static readonly BindablePropertyKey AutoCloseRemainingPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(AutoCloseRemaining),
+            returnType: typeof(TimeSpan),
+            declaringType: typeof(DPopupView),
+            defaultValue: TimeSpan.Zero);
+
+        public static readonly BindableProperty AutoCloseRemainingProperty = AutoCloseRemainingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Raised when the countdown reaches zero, just before the popup is closed. It is not
+        /// raised when the popup is closed in any other way.
+        /// </summary>
+        public event EventHandler AutoCloseElapsed;
+
+        /// <summary>
+        /// How long the popup stays open before it closes itself. Zero, the default, or a negative
+        /// value means no limit. A change while the popup is open restarts the countdown.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get => (TimeSpan)GetValue(AutoCloseDelayProperty);
+            set => SetValue(AutoCloseDelayProperty, value);
+        }
+
+        /// <summary>
+        /// While true the countdown stands still; when it becomes false again, the countdown goes
+        /// on with the time that was left.
+        /// </summary>
+        public bool HoldAutoClose
+        {
+            get => (bool)GetValue(HoldAutoCloseProperty);
+            set => SetValue(HoldAutoCloseProperty, value);
+        }
+
+        /// <summary>
+        /// The time left before the popup closes itself, for a countdown in the popup's content.
+        /// Zero when the popup is closed or has no limit.
+        /// </summary>
+        public TimeSpan AutoCloseRemaining
+        {
+            get => (TimeSpan)GetValue(AutoCloseRemainingProperty);
+            private set => SetValue(AutoCloseRemainingPropertyKey, value);
+        }
+
+        #endregion AutoClose
+
         #region RelativePosition
 
         public RelativePositionEnum RelativePosition
@@ -181,7 +245,8 @@
 
         /// <summary>
         /// Typed dynamic, so member access on the stored sender is bound at runtime; a missing
-        /// member fails only when that access runs.
+        /// member fails only when that access runs. A different sender assigned while the popup is
+        /// open gives the popup its full AutoCloseDelay again.
         /// </summary>
         public dynamic Sender
         {
@@ -232,6 +297,15 @@
 
         private bool checkOpen;
 
+        // Step of the countdown, and so also the precision of AutoCloseDelay.
+        private static readonly TimeSpan autoCloseInterval = TimeSpan.FromMilliseconds(100);
+
+        // Measures the real time between two ticks, which can arrive late.
+        private readonly Stopwatch autoCloseClock = new Stopwatch();
+
+        // Number of the current countdown run; a timer that carries an older number ends itself.
+        private int autoCloseRun;
+
         #endregion Private properties
 
         public DPopupView()
@@ -255,6 +329,73 @@
             OpenCommand = new Command((sender) => { OpenPopup(sender); });
             // The close command ignores its parameter.
             CloseCommand = new Command(ClosePopup);
-        }
+
+            // Listening to the property changes covers every way of opening and closing that
+            // changes IsOpen, including a binding that writes it directly.
+            PropertyChanged += OnAutoCloseSourceChanged;
+        }
+
+        #region AutoClose countdown
+
+        private void OnAutoCloseSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsOpenProperty.PropertyName
+                || e.PropertyName == SenderProperty.PropertyName
+                || e.PropertyName == AutoCloseDelayProperty.PropertyName)
+            {
+                bool limited = IsOpen && AutoCloseDelay > TimeSpan.Zero;
+                AutoCloseRemaining = limited ? AutoCloseDelay : TimeSpan.Zero;
+                RunAutoClose();
+            }
+            else if (e.PropertyName == HoldAutoCloseProperty.PropertyName)
+            {
+                // The remaining time is kept, so a released countdown goes on where it stopped.
+                RunAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and, unless the countdown is held or has no time left, starts a
+        /// new one from AutoCloseRemaining.
+        /// </summary>
+        private void RunAutoClose()
+        {
+            int run = ++autoCloseRun;
+
+            if (HoldAutoClose || AutoCloseRemaining <= TimeSpan.Zero)
+                return;
+
+            autoCloseClock.Restart();
+            Device.StartTimer(autoCloseInterval, () => TickAutoClose(run));
+        }
+
+        /// <summary>
+        /// Returns true to keep the timer going and false to end it.
+        /// </summary>
+        private bool TickAutoClose(int run)
+        {
+            if (run != autoCloseRun)
+                return false;
+
+            TimeSpan remaining = AutoCloseRemaining - autoCloseClock.Elapsed;
+            autoCloseClock.Restart();
+
+            if (remaining > TimeSpan.Zero)
+            {
+                AutoCloseRemaining = remaining;
+                return true;
+            }
+
+            AutoCloseRemaining = TimeSpan.Zero;
+            AutoCloseElapsed?.Invoke(this, EventArgs.Empty);
+
+            // A handler may have closed the popup already or given it a new delay.
+            if (IsOpen && AutoCloseRemaining <= TimeSpan.Zero)
+                CloseCommand.Execute(null);
+
+            return false;
+        }
+
+        #endregion AutoClose countdown
     }
 }
